The transfer event passes on whatever percentage it is given, so a handler can read a negative number or one above 100. A handler that copies it into a progress bar running from 0 to 100 then fails in mid-transfer. PercentDone should always read as 0 to 100, with lower values reading as 0 and higher ones as 100. Values already in range must not change.

The PercentDone getter returns _PercentDone untouched, and the comment on the field says outright that the raiser fills it as given with no range check. In As2sender the field is assigned straight from the percentDone argument, so nothing in that assignment narrows it either. The name promises a percentage, but any int can reach a handler. The obvious use for this property is to drive a progress display, and a Windows Forms ProgressBar with its default range throws when its Value is set below 0 or above 100. An odd number from the transfer code therefore becomes an exception inside the user's event handler.

I want the getter to do the limiting. Limiting at the assignment in As2sender would also work, but it would leave this class's promise dependent on every place that fills it. The field is internal and is meant to be written directly, so the getter is the one point every outside reader goes through. Throwing on a bad value would be worse than today, because a transfer that is otherwise healthy would be disturbed over a display figure. The field keeps the raw number, so code in the assembly that reads _PercentDone directly still gets exactly what was stored.

Two examples show the difference. If the raiser stores 104, perhaps because the expected size was too low, a handler reads 104 today and will read 100. If it stores -1, a handler reads -1 today and will read 0. A stored 57 reads as 57 both before and after, and the boundary values 0 and 100 also pass through, since the comparisons are strict.

The negative case is the one I have to weigh. A raiser could conceivably use a negative number to say that the total size is unknown, and a handler testing for that would no longer see it. Nothing in the comments on this property or its field gives negatives such a meaning, so I treat them as out of range like any other. Whether the transfer code ever sends one on purpose still has to be checked. BytesTransferred is not touched and still shows real progress when the percentage stays at 0. The reverse also holds: a reading of 100 can now come from an overshoot, so it should not be taken as proof that the transfer has ended.

The comment on the field becomes misleading if left alone, because it says no range check is applied here. It has to say that the stored value is raw and that the getter applies the limits. The file's opening comment describes plain getters over internal fields, so it needs a sentence about this exception. A test inside the assembly should set _PercentDone to -1, 0, 57, 100 and 104 and expect 0, 0, 57, 100 and 100 from PercentDone, with int.MinValue and int.MaxValue as the extremes. It should also confirm that the field still holds the stored number after the property is read.

@@ -4,7 +4,9 @@
  * which code in this assembly fills in before raising the event. Byte-array fields have a matching
  * string property that decodes the bytes through ibe160C.Kb.U with the instance's internal Charset
  * on every read. Charset starts as null. Only the server-authentication class has a setter, on
- * Accept, so a handler can write a value that the raiser reads back.
+ * Accept, so a handler can write a value that the raiser reads back. PercentDone on the transfer
+ * class is the one numeric getter that may differ from its field: it limits the value to the range
+ * 0 to 100, while the field keeps what the raiser stored.
  */
 using System;
 using System.ComponentModel;
@@ -245,11 +247,27 @@
 		/// </summary>
 		internal long _BytesTransferred;
 
+		private const int MinPercent = 0;
+		private const int MaxPercent = 100;
+
+		/// <summary>
+		/// Always from 0 to 100, so a handler can pass it straight to a progress bar. A stored value
+		/// below the range reads as 0 and one above it reads as 100.
+		/// </summary>
 		public int PercentDone {
-			get { return _PercentDone; }
-		}
-		/// <summary>
-		/// Filled by the raiser as given; no range check is applied here.
+			get {
+				if (_PercentDone < MinPercent) {
+					return MinPercent;
+				}
+				if (_PercentDone > MaxPercent) {
+					return MaxPercent;
+				}
+				return _PercentDone;
+			}
+		}
+		/// <summary>
+		/// Filled by the raiser as given and kept unadjusted; only the PercentDone getter applies
+		/// the range.
 		/// </summary>
 		internal int _PercentDone;
 
